The video speed-up button only says how much time it saves while more than 15 minutes remain. On shorter jobs, or once the countdown drops to that point, its label is left untouched and can be wrong. It should always show the time a video would take off.

RefreshTime rewrites the countdown and both diamond labels every time it runs, but it touches videoBtnText only when the video option is active and GetResidueTime() is above 900. At 900 or less nothing sets the label. A window opened on a shorter job therefore shows whatever text the label already holds, and a window that stays open across the boundary keeps the 15 minute text from the earlier refresh, although less than that is left to save.

With 600 remaining, the present lines skip the assignment entirely. I want the label to read "-" followed by SUtility.Kit_NumToTime(600), the same formatting the countdown uses, because a video cannot usefully save more than what is left. With 1200 remaining, the result stays as it is today: "-" plus the localized Remain15Min text. At exactly 900 the comparison is already false, so the label switches to the formatted remaining time, which is still fifteen minutes.

I keep the check on VideoSpeedUp being active in RefreshTime and move the choice of text into a small helper that takes the remaining time. Reusing Kit_NumToTime needs no new localized string. Building the label from the configured video time would be more general, but it would replace the existing localized wording on long jobs, so I leave that alone. The 900 limit probably matches that configured time; this still has to be checked against the config, since the label is only as accurate as that match.

The remaining time can fall below zero if refreshes continue while the window closes, so the helper clamps it at zero; otherwise the label could end up with a negative duration after its own minus sign. A test should pin down the label at 1200, at 900 and at 600, and also one window whose remaining time crosses 900 while it is open, since that is where the stale text appears.

@@ -81,11 +81,10 @@
             Text_CountDown.text = SUtility.Kit_NumToTime(GetResidueTime());
             Text_Diamond.text = SUtility.DiamonedByLeftTime(GetResidueTime()).ToString();
             Text_Diamond1.text = SUtility.DiamonedByLeftTime(GetResidueTime()).ToString();
-            // The video button text is set only while the video option shows and more than 900
-            // remain.
-            if (VideoSpeedUp.gameObject.activeSelf && GetResidueTime() > 900)
-            {
-                videoBtnText.text = "-" + LocalizedUtil.T("Remain15Min");
+            // The video button text is set only while the video option shows.
+            if (VideoSpeedUp.gameObject.activeSelf)
+            {
+                videoBtnText.text = "-" + GetVideoSavedTimeText(GetResidueTime());
             }
 
             // When the cost drops to zero, both diamond labels show a localized text instead of 0.
@@ -108,6 +107,20 @@
                 ClickOnClose();
             }
             return residueTime;
+        }
+
+        /// <summary>
+        /// Text for the time a video takes off the job: the localized 15 minute text while more
+        /// than 900 remain, otherwise all the time that is left.
+        /// </summary>
+        private string GetVideoSavedTimeText(float residueTime)
+        {
+            if (residueTime > 900)
+            {
+                return LocalizedUtil.T("Remain15Min");
+            }
+            // Never below zero, as the label already carries its own minus sign.
+            return SUtility.Kit_NumToTime(Mathf.Max(0f, residueTime));
         }
 
         public void ClickOnVideo()
